The backlight compensation toggle can end up showing a setting the camera never received. If a click lands while a camera report is only partly applied, or while no control delegate is assigned, the toggle flips but nothing is sent. It then stays wrong until the camera next reports its brightness. The toggle should show only what was sent or reported, because operators rely on it.

CameraInformationCompleted walks the reported values and writes flags such as isControlRight directly on whatever thread called it. That is probably not the UI thread, since the method goes through Dispatcher.Invoke whenever it touches the toggle. The toggle's checked state is set in one Invoke inside the loop, and the enabled state is refreshed in another after the loop. So for a short time the flags describe the new report while the toggle on screen still has the old enabled state.

The click handler is where this shows. ToggleButton has already flipped IsChecked when Click fires, and the handler sends only if ControlCamera is set and isControlRight is true. If either fails, nothing happens and the flip stays. Take an unchecked, enabled toggle and a report whose only value is "disabled" for control right. isControlRight becomes false at once. A click handled before the final Invoke turns IsChecked to true, sends nothing, and leaves the toggle showing on. No brightness value is in that report to correct it.

I want the whole report applied as one piece of work on the dispatcher thread, so the loop moves into ApplyCameraValues, called through a single Invoke. A click is then handled either before the report, with the old flags and the old enabled state, or after it, with both new. In the example, an earlier click still sends 4, and a later one meets a toggle whose enabled state has already been refreshed. A lock around the flags would not help, because the enabled state would still lag behind them. Inside the new method the brightness case can set IsChecked directly, and the delegate variable it used has no purpose any more. The division stays, so 4 still checks the toggle and 1 still does not.

One Invoke per report would also mean a trip to the UI thread when none of the five keys arrived, which the present code avoids. I keep that by returning early when every entry is null. Invoke remains synchronous, so the caller still gets control back only after the report is applied.

That leaves a click while ControlCamera is null, which has nothing to do with threads. Today an unchecked toggle goes to true and stays there with nothing sent; with an else branch that negates IsChecked it returns to false. Setting IsChecked from code does not raise Click, so the handler does not run again. A test should pin down that a click without a delegate leaves IsChecked as it was, that a click with the delegate and control right still sends 4 or 0, and that a report carrying only a brightness of 4 checks the toggle. The interleaving itself is hard to test reliably, so there I would check that a report raised from a worker thread has its flags and enabled state in agreement once the call returns.

@@ -85,8 +85,22 @@
             CameraInformation.CameraOperator[] lastCameraOperator;
             object[] values = cameraInfo.GetLastCameraInformationArray(cameraInfoParameters, cameraInfoParametersType, out lastCameraOperator);
 
+            if (!Array.Exists(values, delegate(object value) { return value != null; }))
+            {
+                return;
+            }
+
+            // The whole report is applied in one step on the control's dispatcher thread, so a click
+            // never meets flags that are newer than the toggle's enabled state.
+            Dispatcher.Invoke(delegate { ApplyCameraValues(values); });
+        }
+
+        /// <summary>
+        /// Must run on the control's dispatcher thread. Null entries leave their flags unchanged.
+        /// </summary>
+        private void ApplyCameraValues(object[] values)
+        {
             bool isChangeControl = false;
-            Action setBrightnessStatus = null;
 
             for (int i = 0; i < values.Length; i++)
             {
@@ -115,9 +129,8 @@
                         break;
                     case CameraInfoParameter.Brightness:
                         // Integer division makes 4 or 2 check the toggle and 1 or 0 leave it
-                        // unchecked. Invoke runs synchronously, so the captured loop index still
-                        // holds this iteration's value. This case does not set isChangeControl.
-                        Dispatcher.Invoke(setBrightnessStatus = delegate { Control_ToggleButton_BacklightRevision.IsChecked = ((int)values[i] / 2) > 0; });
+                        // unchecked. This case does not set isChangeControl.
+                        Control_ToggleButton_BacklightRevision.IsChecked = ((int)values[i] / 2) > 0;
                         break;
                     default:
                         // Reached for Shade. The parse ignores case, and text that matches no enum
@@ -137,9 +150,8 @@
 
             if (isChangeControl)
             {
-                // The enabled state is refreshed only when a flag-bearing key arrived, and it is
-                // refreshed on the control's dispatcher thread.
-                Dispatcher.Invoke(delegate { SetControlEnable(); });
+                // The enabled state is refreshed only when a flag-bearing key arrived.
+                SetControlEnable();
             }
         }
 
@@ -159,6 +171,12 @@
                 // is now on and 0 when it is off or null.
                 ControlCamera(false, new ControlCameraParameter() { AEBrightness = (Control_ToggleButton_BacklightRevision.IsChecked != null && (bool)Control_ToggleButton_BacklightRevision.IsChecked ? 4 : 0) });
             }
+            else
+            {
+                // Nothing was sent, so the flip made by the click is undone. Setting IsChecked here
+                // does not raise Click again.
+                Control_ToggleButton_BacklightRevision.IsChecked = !Control_ToggleButton_BacklightRevision.IsChecked;
+            }
         }
 
         private void Control_Rectangle_BacklightRevision_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
